The order totals test says that a change of a movement calculates the document again, but it sends a single change and reads the order once. A calculation that adds to stored totals instead of replacing them, or that leaves the old VAT table row beside the new one, would pass unnoticed.

Make the test cover further quantity changes on an order that has already been calculated, downwards and upwards and through both movements. After each change, check everything that is checked today: movement amounts with and without VAT, price, invoice discount, VAT base, VAT and the single VAT table row.

The class summary promises that a change of a movement calculates the document again. The test sends one request, setting movement 00100000000602 to quantity 2, reads order 00100000000501 and compares the totals. The row inserted just before the request carries quantity, price unit, price with VAT and the input flag, but no amount. So the request is probably the first calculation this order ever gets, and "again" is never exercised.

That hides two kinds of mistake. One is a calculation that adds its result to what is stored: starting from nothing, adding and replacing give the same figure. The other is a VAT table that gains a row with each calculation. The present check for a single tax row looks as if it guards against this, but after one calculation there has been no chance for a second row to appear. Both would show only once the order is changed a second time.

With the present lines the one step is quantity 2. The movements come to 27.00 and 20.00, together 47.00, and less the discount of 4.70 the base is 42.30. VAT at 22 % is 9.306, checked as 9.31. A calculation that accumulates passes this. If I then set the same movement to 1, the amounts must be 27.00 and 10.00, the base 32.30 and the VAT 7.106, so 7.11. An accumulating base would read 74.60 at that point and fail, and a leftover tax row would fail the single-row check. Going down matters here, because a total that can only grow is exactly the fault I want to catch.

The second movement is entered with VAT, at 12.20 a piece. The first has a price without VAT and a line discount of 10 %, and so far it is only calculated as a by-product of a change to the other. I therefore also change 00100000000601, from 3 to 1. Its amount becomes 9.00, or 10.98 with VAT, the base is 19.00 less 4.70, which is 14.30, and the VAT is 3.146, so 3.15. Setting it back to 3 must give the same totals as the step before it. That pins down that the result depends on the current movements alone and not on the path taken to them.

I considered a second test for the repeated change, but it would need the same seeded order and would either copy the inserts or force them into a shared method. The steps also only make sense in sequence on one order, so they belong in the existing test. Repeating the checks after every request would be long and would invite leaving some out. Instead I turn the request and its checks into one private method that takes the movement, the quantity and the expected figures, and the test calls it four times. The existing quantity 2 step stays first with the same expected values, so nothing checked today is lost.

The price of 10.00 for the second movement and the discount of 4.70 stay as literals inside that method, since no quantity change may alter either. Checking them after each step is worth something in itself: a calculation that writes a derived price or discount back wrongly would drift there. The tax row is compared with the same base and VAT as the order, which holds as long as both movements share one VAT code, as they do in this setup.

None of the new figures lies on a rounding midpoint, so they do not depend on which rounding rule applies there. The request body keeps its two properties, id and quantity, and the route is untouched. I also add a sentence to the class summary, so that it states that a later change replaces earlier results. Whether the backend already behaves this way still has to be confirmed by running the test; if a later step fails, that is a fault in the calculation and not a reason to soften the expectation.

@@ -7,7 +7,8 @@
 /// <summary>
 /// A change of a document's movement calculates the document again (PackBerechnungen): the
 /// movements' totals and the document's invoice discount, VAT base, VAT and VAT table, read back
-/// through the document's query route.
+/// through the document's query route. A later change replaces what an earlier one calculated, it
+/// adds nothing to it.
 /// </summary>
 public class DocumentTotalsRoutesTests
 {
@@ -25,20 +26,36 @@
         Insert(core, "AUFTRAEGEBEWEGUNGEN", new() { ["AufBewID"] = "00100000000602", ["FirmaID"] = "001", ["AufID"] = "00100000000501", ["MwStID"] = "00100000000301",
             ["AufBewPosition"] = 2, ["AufBewMenge"] = 1, ["AufBewPreisEinheit"] = 1, ["AufBewPreisInklOW"] = 12.20, ["AufBewPreisEingabeInkl"] = 1 });
 
-        var response = await core.Client.PatchAsJsonAsync("api/v1/Orders/movement", new { id = "00100000000602", quantity = 2 });
+        await PatchQuantityAndCheck(core, "00100000000602", 2, [27.00m, 20.00m], [32.94m, 24.40m], 42.30m, 9.31m);
+        // Again over those results: the totals go down, and the VAT table keeps its one row.
+        await PatchQuantityAndCheck(core, "00100000000602", 1, [27.00m, 10.00m], [32.94m, 12.20m], 32.30m, 7.11m);
+        // Through the other movement, whose price is without VAT.
+        await PatchQuantityAndCheck(core, "00100000000601", 1, [9.00m, 10.00m], [10.98m, 12.20m], 14.30m, 3.15m);
+        // And back: the same movements give the same totals as before.
+        await PatchQuantityAndCheck(core, "00100000000601", 3, [27.00m, 10.00m], [32.94m, 12.20m], 32.30m, 7.11m);
+    }
+
+    /// <summary>
+    /// Sets the quantity of a movement and checks the totals of the order read back after it; the
+    /// price of the second movement and the invoice discount stay the same for every quantity.
+    /// </summary>
+    private static async Task PatchQuantityAndCheck(CoreApi core, string movementId, int quantity,
+        decimal[] amounts, decimal[] amountsIncludingVat, decimal amount, decimal amountVat)
+    {
+        var response = await core.Client.PatchAsJsonAsync("api/v1/Orders/movement", new { id = movementId, quantity });
         Assert.True(response.IsSuccessStatusCode, await response.Content.ReadAsStringAsync());
         var order = await core.Client.GetFromJsonAsync<JsonElement>("api/v1/Orders/id/00100000000501");
 
         var movements = order.GetProperty("movements").EnumerateArray().ToList();
-        Assert.Equal([27.00m, 20.00m], movements.Select(q => q.GetProperty("amount").GetDecimal()));
-        Assert.Equal([32.94m, 24.40m], movements.Select(q => q.GetProperty("amountIncludingVat").GetDecimal()));
+        Assert.Equal(amounts, movements.Select(q => q.GetProperty("amount").GetDecimal()));
+        Assert.Equal(amountsIncludingVat, movements.Select(q => q.GetProperty("amountIncludingVat").GetDecimal()));
         Assert.Equal(10.00m, movements[1].GetProperty("price").GetDecimal());
         Assert.Equal(4.70m, order.GetProperty("totalInvoiceDiscount").GetDecimal());
-        Assert.Equal(42.30m, order.GetProperty("amount").GetDecimal());
-        Assert.Equal(9.31m, order.GetProperty("amountVat").GetDecimal());
+        Assert.Equal(amount, order.GetProperty("amount").GetDecimal());
+        Assert.Equal(amountVat, order.GetProperty("amountVat").GetDecimal());
         var tax = Assert.Single(order.GetProperty("taxes").EnumerateArray());
-        Assert.Equal(42.30m, tax.GetProperty("amount").GetDecimal());
-        Assert.Equal(9.31m, tax.GetProperty("amountVat").GetDecimal());
+        Assert.Equal(amount, tax.GetProperty("amount").GetDecimal());
+        Assert.Equal(amountVat, tax.GetProperty("amountVat").GetDecimal());
     }
 
     /// <summary>
